The rule tests never check that a level's saved best star rating survives a round that does worse. The star test only plays a round that beats the earlier one. Every test that sets up cleared levels records them with one star, so no test can start from a level already earned at a higher rating.

The tests should be able to set up cleared levels at any star rating. They should also pin down that a weaker replay, a failed round and an ordinary replay of an older level all leave the saved best untouched, and that the fail screen shows that saved best.

The helper that prepares earlier progress, `Cleared(int levels)`, builds one `(level, 1)` pair per level from 1 up to `levels`, and `Build` takes that array. The star test reads `PlayerPrefs.GetInt("Stars: 1")`, so the second number in each pair is probably the star count that `Build` saves under that key. Every test that uses `Cleared` therefore starts with each earlier level at exactly one star. None of them can ask what happens to a level already earned at two or three.

`StarsFollowTheScoreThresholds` plays level 1 twice. The first round scores under 500 and earns one star. The second scores between 500.01 and 1000 and earns two. The closing check, under the comment "The best stays the best", expects 2 in the saved key. A game that always overwrote the saved stars with the latest round would pass that check just as well. The rule that a worse round must not lower the record is never exercised.

`CratesFailTheRoundAtOnceWithTheBestStars` has the same weakness from another side. Level 14 is uncleared when it fails, so the fail screen's `StarGiver` shows 0. A fail screen that always showed 0 would pass. If the name is right, the fail screen shows the level's best, and that claim only means something when the best is above zero.

I want the helper to take a star count, defaulting to one. Every existing call, such as `Cleared(8)`, `Cleared(13)` or `Cleared(17)`, keeps producing the same pairs. `Cleared(2)` gives `(1, 1), (2, 1)` today and still does. `Cleared(14, 3)` gives fourteen pairs from `(1, 3)` to `(14, 3)`. I considered setting `PlayerPrefs` by hand inside each test instead, but that would bypass whatever else `Build` probably does with the pairs, such as working out the unlocked level. Keeping the seeding in one place is cleaner.

With that option I can sharpen three spots. First, the star test gets a third round on level 1. It replays with `Player.I.FuelUsed = 100`, scores in the 0 to 500 range and shows one star on "Round Stars". The saved key must still read 2. Under the current lines nothing catches a regression that drops the record to 1. The new lines do.

Second, a new fact starts from `Cleared(14, 3)`. It drops a crate on the ship in level 14 and waits as the crate test does. It then checks that the fail screen's `StarGiver` shows 3 and that "Stars: 14" is still 3. Together with the existing test, which expects 0 for an uncleared level, this pins the fail screen to the saved best rather than to a constant. It also confirms that a failure writes nothing over the record.

Third, `OnlyTheNewestLevelUnlocksTheNext` already replays level 1 after two cleared levels. I seed those two at three stars. After `Park()` on level 1, the saved "Stars: 1" must still be 3, whatever rating that ordinary park earns. That holds only if the game keeps the maximum. The unlocking checks in that test should not care about the star count, since unlocking probably rests on which levels are cleared. That is worth keeping an eye on: if unlocking did depend on stars, three would still count as cleared.

Some edge cases need care. The third round in the star test must leave the results screen the same way the second round does, with `ButtonBack`, a click on 1 and `ButtonUnderstood`, so the timing matches steps already known to work. The new fail test asserts the star display after the same 0.2 second wait the crate test uses before reading the "Reason" label, so the screen is up. No existing check is dropped or loosened. The default parameter keeps every untouched call site's setup identical.

@@ -8,9 +8,9 @@
 /// </summary>
 public class GameRuleTests : GameTest
 {
-    static (int, int)[] Cleared(int levels)
+    static (int, int)[] Cleared(int levels, int stars = 1)
     {
-        return Enumerable.Range(1, levels).Select(level => (level, 1)).ToArray();
+        return Enumerable.Range(1, levels).Select(level => (level, stars)).ToArray();
     }
 
     [Fact]
@@ -36,6 +36,15 @@
         Assert.Equal(2, Named<StarGiver>("Round Stars").Stars);
         // The best stays the best.
         Assert.Equal(2, PlayerPrefs.GetInt("Stars: 1"));
+
+        // A worse replay shows its own stars but leaves the saved best alone.
+        Do("click ButtonBack", "wait 0.3", "click 1", "wait 0.3", "click ButtonUnderstood", "wait 1.7", "wait 38", "hold W 2", "wait 8");
+        Player.I.FuelUsed = 100;
+        Do("hold S 1.5", "wait 0.5");
+        Assert.InRange(GameManager.I.RoundScore, 0f, 500f);
+        Do("wait 6");
+        Assert.Equal(1, Named<StarGiver>("Round Stars").Stars);
+        Assert.Equal(2, PlayerPrefs.GetInt("Stars: 1"));
     }
 
     [Fact]
@@ -55,11 +64,12 @@
     [Fact]
     public void OnlyTheNewestLevelUnlocksTheNext()
     {
-        Build(Cleared(2));
+        Build(Cleared(2, 3));
         StartRound(1);
         Park();
         Assert.Equal(3, PLevels.I.UnlockedLevel);
         Assert.Equal(1, PLevels.I.CurrentLevelIndex);
+        Assert.Equal(3, PlayerPrefs.GetInt("Stars: 1"));
 
         Do("wait 8", "click ButtonBack", "wait 0.3", "click 3", "wait 0.3", "click ButtonUnderstood", "wait 1.7");
         Park();
@@ -103,6 +113,19 @@
     }
 
     [Fact]
+    public void FailsOnAClearedLevelShowAndKeepTheSavedStars()
+    {
+        Build(Cleared(14, 3));
+        StartRound(14);
+        Object.FindObjectsOfType<AestheticCube>()[0].transform.position = Ship.position;
+        Do("wait 0.1");
+        Assert.Equal(GameStates.RoundFail, State);
+        Do("wait 0.2");
+        Assert.Equal(3, Named<StarGiver>("RoundFail").Stars);
+        Assert.Equal(3, PlayerPrefs.GetInt("Stars: 14"));
+    }
+
+    [Fact]
     public void FailsOutsideARoundAreIgnored()
     {
         Build();
